On the pump discharge nodal chart, the discharge pressure curves are meant to run from the darkest blue to the lightest as frequency rises. Beyond four frequencies the blues start over, so the highest frequency can look exactly like the lowest, and the legend is off, so colour is all the reader has. Every frequency should get its own shade in ascending order, and curves at the same frequency should share one. Charts with up to four frequencies should keep their present blues. A "Discharge" title with no readable frequency should keep its colour rather than break the chart.

The colouring routine promises in its own summary that the discharge pressure curves run in ascending order from the darkest blue to the lightest. The code holds that promise only for a small number of curves. It fills a list with four blues, walks the sorted frequencies, and picks `colors[map % colors.Count]` for each new title. The modulo keeps the index in range, but it also makes the fifth distinct frequency reuse the first blue, the sixth reuse the second, and so on.

That matters more here than on most charts, because the routine switches the legend off each time it runs. The comment beside those lines says that colour, not legend text, identifies the curves. When two curves share a colour and there is no legend, the reader has nothing left on the chart surface to tell them apart. The pair that collides first is also the worst possible pair: with five frequencies, the lowest and the highest look the same.

Take titles for 40, 50, 60, 70 and 80 Hz. Under the present lines 40 gets RGB (20, 20, 255), 50 gets (40, 80, 255), 60 gets (90, 140, 255), 70 gets (130, 190, 255), and 80 goes back to (20, 20, 255). The reader sees the shades lighten three times and then drop to the darkest blue for the top curve, which reads as the slowest pump speed rather than the fastest.

The simplest repair would be to append more blues to the list. That only moves the limit: five or six would work and some later count would wrap again. It would also force a choice about where the extra blues sit. If they go past the lightest one they fade towards white, and if they go in between they change the colours of charts that look right today. I prefer to compute the shades from the number of frequencies actually present.

The four existing blues make good anchors for that. They already form a path from dark to light, so I keep them as `DischargeShades` and place the frequencies evenly along that path. The first frequency sits on the darkest anchor, the last on the lightest, and the ones between fall at `index * 3 / (count - 1)` along it. Where a position lands between two anchors, red, green and blue are blended in proportion and rounded to a byte.

For the same five frequencies the positions are 0, 0.75, 1.5, 2.25 and 3. That gives 40 the colour (20, 20, 255), 50 becomes (35, 65, 255), 60 becomes (65, 110, 255), 70 becomes (100, 152, 255), and 80 ends on (130, 190, 255). The green value for 70 is exactly 152.5, and `Math.Round` takes a half to the even neighbour, hence 152. Each curve is now lighter than the one below it, and none of them match.

I do not want to disturb charts that are already correct. Spreading three frequencies evenly would move the top one from the third blue to the fourth, which is a visible change nobody needs. So when the count is no larger than the number of anchors, the shade is simply the anchor at that index. With 60, 50 and 70 Hz the sorted order still gives 50 the first blue, 60 the second and 70 the third, exactly as the present loop does.

The second weakness is what the colours are keyed on. The present code keeps the first title seen for each frequency in `uniqueLegends` and then colours by title through `colorHashMap`. If two titles spell the same frequency differently, say "Discharge Pressure @50 Hz" and "Discharge Pressure @50.0 Hz", only the first title enters the map, and the second series silently keeps whatever colour it had. The frequency is the thing the shade stands for, so I collect distinct frequencies and look the shade up by frequency. Both spellings then parse to 50 and share one blue, and several series with one title also share it, as they do now.

Dropping the title map also makes the bookkeeping smaller. A single sorted list of distinct frequencies is enough: its length says how finely to divide the path, and the position of a frequency in it says where on the path to go. `Contains` and `IndexOf` are linear searches, but the list holds one entry per frequency on a chart a person reads, so a dictionary beside it buys nothing.

Since the frequency is now needed twice, once to build the list and once to colour each series, the parsing belongs in one helper, `TryGetDischargeFrequency`. The present parse is also fragile in a way that touches this purpose. It enters on any title containing "Discharge" and then assumes both the prefix and "Hz" are there. For a title such as "Pump Discharge", `IndexOf("Hz")` returns -1, the length handed to `Substring` is negative, and it throws, so no series gets its colour. A blank between the prefix and "Hz" gets past the empty check, is trimmed to nothing, and then fails in `Convert.ToDouble`.

The helper answers false in each of those cases. Such a series adds nothing to the list and keeps its colour, which is how the present final loop already treats a discharge title missing from its map. It still matches the "Discharge" test, so it does not fall through to the bubble point or outflow branches and pick up a misleading green or red. I also look for "Hz" only after the prefix, so an earlier occurrence in the title cannot produce a negative length.

The number is still read with the current culture, because `double.TryParse` without a format provider follows the same culture as `Convert.ToDouble`. The curve names are probably formatted under that culture too, so a decimal comma should keep working where it works today. Switching to the invariant culture could break that, and it is not part of this problem.

Adding a curve can now change the shade of curves already present: going from four frequencies to five moves the second from (40, 80, 255) to (35, 65, 255). That is inherent in dividing one range evenly, and it is safe because the routine recolours every series on each run, so no curve is left with a shade from an earlier count. With a very large number of frequencies neighbouring shades would get close and eventually round together, but that is far beyond what a nodal chart can usefully show.

A test should pin the four-or-fewer case to the exact anchors, and the five-frequency case to distinct colours whose green value rises with frequency, with the ends on the first and last anchors. It should add the series out of order to prove that the sort decides the shade, and include two spellings of one frequency to prove they match. One more case should put a "Discharge" title without a frequency beside ordinary ones, and check that nothing throws, that its colour is untouched and that the other curves are still shaded. The comments that describe the parsing and the shades need to follow the code, so I bring those in line as well.

@@ -5,7 +5,7 @@
  * gas volume fraction axis. AddSeries rebuilds the bubble point, suction pressure and gas volume
  * fraction lines from the result curve named for the design frequency. Inflow curves are renamed
  * to "Discharge Pressure @" titles, and UpdateSeriesColor recolours every series by matching text
- * in its title.
+ * in its title, spreading the blues over all the discharge pressure frequencies on the chart.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
 using Velroren.Production.Engineering.Model.StandardDomain;
@@ -32,9 +32,22 @@
 
         /// <summary>
         /// Written into inflow curve titles by PrepareCurveSeries and parsed back out of them by
-        /// UpdateSeriesColor, so both depend on this exact text.
+        /// TryGetDischargeFrequency, so both depend on this exact text.
         /// </summary>
         private const string DischargePressureString = "Discharge Pressure @";
+
+        /// <summary>
+        /// Blues of the discharge pressure curves from dark to light. GetDischargeShade blends
+        /// between neighbours when there are more frequencies than entries.
+        /// </summary>
+        private static readonly System.Windows.Media.Color[] DischargeShades =
+        {
+            Color.FromRgb(20, 20, 255),
+            Color.FromRgb(40, 80, 255),
+            Color.FromRgb(90, 140, 255),
+            Color.FromRgb(130, 190, 255)
+        };
+
         /// <summary>
         /// Created in InitializeChart, given its range through GetMinMaxAndIncrement and
         /// AddSuctionGasVolumeFractionLine, and disposed in Dispose.
@@ -218,6 +231,7 @@
 
         /// <summary>
         /// The pressure at input discharge rates is distinguished in the chart by different shades of blue.Input discharge rates will be represented in ascending order from the darkest blue to the lightest blue.
+        /// Each distinct frequency has its own shade, however many there are; curves at the same frequency share one.
         /// Bubblepoint series is represented by a Green Line
         /// Outflow series is represented by a red line.
         /// So update the chart accordingly.
@@ -230,62 +244,19 @@
             ChartDefinition.Legend.IsEnabled = false;
             ChartDefinition.SeriesColorBy = SeriesColorBy.YAxesData;
 
-            //color hash map same keys are assigned same colors
-            Dictionary<double, string> uniqueLegends = new Dictionary<double, string>();
-            Dictionary<string, System.Windows.Media.Color> colorHashMap = new Dictionary<string, System.Windows.Media.Color>();
-            List<double> inflowCurveNames = new List<double>();
-            List<System.Windows.Media.Color> colors = new List<System.Windows.Media.Color>();
-
-            // Four blues from dark to light; frequencies are mapped onto them in ascending order.
-            colors.Add(Color.FromRgb(20, 20, 255));
-            colors.Add(Color.FromRgb(40, 80, 255));
-            colors.Add(Color.FromRgb(90, 140, 255));
-            colors.Add(Color.FromRgb(130, 190, 255));
-
-            // Collect the frequency of each discharge pressure series from its title, so that the
-            // colors can be assigned in ascending order of frequency.
+            // Collect each distinct frequency once, however many series share it, so that the
+            // shades can be assigned in ascending order of frequency.
+            List<double> inflowFrequencies = new List<double>();
             foreach (var item in ChartDefinition.Series)
             {
-                if (item.Title.Contains("Discharge"))
-                {
-                    // Takes the text between the prefix and "Hz": "Discharge Pressure @50 Hz"
-                    // gives "50 ", which is trimmed to "50" and read as 50.
-                    var startIndex = item.Title.IndexOf(DischargePressureString, StringComparison.Ordinal) + DischargePressureString.Length;
-                    var endIndex = item.Title.IndexOf("Hz", StringComparison.Ordinal);
-                    string value = item.Title.Substring(startIndex, endIndex - startIndex);
-                    if (string.IsNullOrEmpty(value) == false)
-                    {
-                        value = value.Trim();
-                        var rate = Convert.ToDouble(value);
-                        // The list keeps every frequency, duplicates included, while uniqueLegends
-                        // keeps only the first title seen for each frequency.
-                        inflowCurveNames.Add(rate);
-                        if (!uniqueLegends.ContainsKey(rate))
-                        {
-                            uniqueLegends[rate] = item.Title;
-                        }
-                    }
-                }
-            }
-
-            // sort it based on rate
-            inflowCurveNames.Sort();
-
-            // now based on above uniqeLegends create the colors to group the legends of the same Title
-            int map = 0;
-
-            // Each new title takes the next colour; with frequencies 60, 50 and 70, sorting gives
-            // 50 the darkest blue, 60 the second and 70 the third. A fifth distinct frequency
-            // wraps back to the darkest, because map is taken modulo 4.
-            foreach (var item in inflowCurveNames)
-            {
-                var uniqueLegend = uniqueLegends[item];
-                if (!colorHashMap.ContainsKey(uniqueLegend))
-                {
-                    colorHashMap[uniqueLegend] = colors[map % colors.Count];
-                    map++;
-                }
-            }
+                double frequency;
+                if (TryGetDischargeFrequency(item.Title, out frequency) && !inflowFrequencies.Contains(frequency))
+                {
+                    inflowFrequencies.Add(frequency);
+                }
+            }
+
+            inflowFrequencies.Sort();
 
             // Now update the colors..
             foreach (var item in ChartDefinition.Series)
@@ -295,11 +266,12 @@
                 // pressure" matches "Bubble".
                 if (item.Title.Contains("Discharge"))
                 {
-                    // A discharge series whose title is not in the map keeps the colour it already
-                    // has.
-                    if (colorHashMap.ContainsKey(item.Title))
-                    {
-                        item.LineColor = colorHashMap[item.Title];
+                    // A discharge series whose title holds no readable frequency keeps the colour
+                    // it already has.
+                    double frequency;
+                    if (TryGetDischargeFrequency(item.Title, out frequency))
+                    {
+                        item.LineColor = GetDischargeShade(inflowFrequencies.IndexOf(frequency), inflowFrequencies.Count);
                     }
                 }
                 else if (item.Title.Contains("Bubble"))
@@ -326,6 +298,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the number between the prefix and "Hz": "Discharge Pressure @50 Hz" gives 50.
+        /// Returns false when either text is missing or no number stands between them.
+        /// </summary>
+        private static bool TryGetDischargeFrequency(string title, out double frequency)
+        {
+            frequency = 0;
+
+            var prefixIndex = title.IndexOf(DischargePressureString, StringComparison.Ordinal);
+            if (prefixIndex < 0)
+            {
+                return false;
+            }
+
+            var startIndex = prefixIndex + DischargePressureString.Length;
+            var endIndex = title.IndexOf("Hz", startIndex, StringComparison.Ordinal);
+            return endIndex >= 0 && double.TryParse(title.Substring(startIndex, endIndex - startIndex).Trim(), out frequency);
+        }
+
+        /// <summary>
+        /// Returns the blue for the frequency at the given place in the ascending order of count
+        /// frequencies.
+        /// </summary>
+        private static System.Windows.Media.Color GetDischargeShade(int index, int count)
+        {
+            if (count <= DischargeShades.Length)
+            {
+                return DischargeShades[index];
+            }
+
+            // Spread the frequencies evenly from the first shade to the last; with five of them
+            // the second lies at 0.75, three quarters of the way from the first shade to the next.
+            double position = (double)index * (DischargeShades.Length - 1) / (count - 1);
+            int lower = (int)position;
+            double share = position - lower;
+            var darker = DischargeShades[lower];
+            var lighter = DischargeShades[Math.Min(lower + 1, DischargeShades.Length - 1)];
+
+            return Color.FromRgb(
+                (byte)Math.Round(darker.R + (lighter.R - darker.R) * share),
+                (byte)Math.Round(darker.G + (lighter.G - darker.G) * share),
+                (byte)Math.Round(darker.B + (lighter.B - darker.B) * share));
         }
 
         /// <summary>
